Converting a whole-page viewport to its record writes the full page and drops the rectangle the user had before. Callers should be able to ask for that rectangle to be kept in the record, so it isn't lost. Conversions that don't ask must produce the same record as today.

Convert2VimUserViewport fills uvPos and uvSize from UV, and for a whole-page viewport that getter reports the full page, not the rectangle held in _uv. In memory the rectangle survives behind the flag, but the record only ever carries position 0,0 and size 1,1. Once a viewport is rebuilt from such a record, clearing the whole-page flag has nothing useful to return to.

I don't want to write _uv unconditionally. CalibrationMode and CalibrationDefaultSubmode both call this conversion with no arguments, and something that reads the record may use uvPos and uvSize without checking isWholePage. So the choice belongs to the caller: an optional keepStoredUV parameter that defaults to false leaves those calls compiling and their records unchanged. The record needs no new field, because isWholePage already says how the rectangle is to be understood.

The awkward case is a viewport that is whole-page and was never given a rectangle. Its _uv is a default Rect with zero width and height, and writing that would be worse than writing the full page. A small private check on the stored width and height covers this, and the conversion falls back to UV when either is zero. For a viewport that isn't whole-page, UV and _uv are the same rectangle, so the option makes no difference there.

Take a whole-page viewport whose stored rectangle is at 0.25,0.25 with size 0.5,0.5. Today it is written as 0,0 and 1,1, and a plain call still gives that; with keepStoredUV true it becomes 0.25,0.25 and 0.5,0.5, with isWholePage still true. With an empty stored rectangle, both calls give 0,0 and 1,1. Tests should pin down those cases, plus a round trip through the record that then clears the flag. The constructor taking a record probably stores the rectangle as it arrives, which that round trip would confirm.

@@ -36,6 +36,12 @@
             }
         }
 
+        // A whole-page viewport that was never given a rectangle has an empty _uv.
+        private bool HasStoredUV
+        {
+            get { return _uv.width != 0f && _uv.height != 0f; }
+        }
+
         public bool IsUsingPresetScale;
         public ePresetScale PresetScale;
         public CustomScale CustomScale;
@@ -64,16 +70,20 @@
                 };
         }
 
-        public SUserViewPort Convert2VimUserViewport()
+        /// <summary>
+        /// A whole-page viewport is written as position 0,0 and size 1,1. With keepStoredUV set, its
+        /// stored rectangle is written instead, if it has one.
+        /// </summary>
+        public SUserViewPort Convert2VimUserViewport(bool keepStoredUV = false)
         {
-            // UV goes through the getter, so a whole-page viewport is written as position 0,0 and
-            // size 1,1 rather than its stored rectangle.
+            Rect uv = keepStoredUV && HasStoredUV ? _uv : UV;
+
             SUserViewPort vp = new SUserViewPort
             {
                 name = Name,
                 isWholePage = IsWholePage,
-                uvPos = new vim.Vector2 { x = UV.min.x, y = UV.min.y },
-                uvSize = new vim.Vector2 { x = UV.width, y = UV.height },
+                uvPos = new vim.Vector2 { x = uv.min.x, y = uv.min.y },
+                uvSize = new vim.Vector2 { x = uv.width, y = uv.height },
                 isUsingPresetScale = IsUsingPresetScale,
                 presetScale = (int)PresetScale,
                 customScalePageValue = CustomScale.PageValue,
